The world boss award list shows every rank range with its rewards, but nothing tells players which row applies to them, so they have to compare their own rank with each range by eye. Let a row's data carry the player's own rank, and have the cell visibly mark the row whose range contains it. Lists that supply no rank should look as they do now.

BossAwardData holds only rewardInfo, so a cell knows which ranks a row rewards but nothing about who is looking at it. The cell writes the range text from topLimit and lowerLimit and sets Rank from the row's ID, and neither depends on the player. A player ranked 7 sees the row for 4 to 10 drawn like every other row. The missing piece is one number on the data object and something in the cell that reacts to it.

I put the rank on BossAwardData because that object already reaches the cell with each row. WorldBossAwardPanel creates it, assigns rewardInfo and hands the list to gridAward.SetInfoList, so a plain field that defaults to 0 leaves that code compiling and behaving as it does today. The panel still has to fill in the rank before anyone sees a mark, and that is a follow-up in the panel. The range check sits beside the field as CoversPlayerRank, since it needs only the row's limits and the rank.

For the visual I considered tinting lblRank, which needs no prefab work. The trouble is that the first three places have badge objects of their own, and a tint on the text would probably be lost on exactly the rows players care about most. A separate playerRankMark object, wired in the inspector like rankOneImg and its siblings, works for any row. Existing prefabs have nothing assigned to it, so the cell checks for that and skips the mark; otherwise opening the list would fail until the prefab is updated.

The range text passes topLimit first and lowerLimit second, so I read topLimit as the smaller number and include both ends. With topLimit 4, lowerLimit 10 and a player rank of 7, the present lines give only the range text, the badge choice and the award grid; the new lines also switch the mark on. Ranks 4 and 10 match too, while 11 does not. A single-rank row of 5 and 5 matches only rank 5. A rank of 0 or below counts as unranked and never matches, even if a template row happens to start at 0. If the template data stored the two limits the other way round, no multi-rank row would match, so the order is worth checking against the real table.

The mark has to be set both ways every time a row is filled in, because grid cells are probably reused while scrolling and a stale mark would point at the wrong reward. That is why the result of the check goes straight into SetActive instead of only switching the mark on. A test should pin down both ends of a range, the rank just outside each end, the single-rank row and the default of 0. It should also fill one cell with a matching row and then a non-matching one and see the mark go off, and fill a cell that has no mark assigned without an error.

@@ -12,6 +12,24 @@
 public class BossAwardData
 {
     public WorldBossRewardTemplateVO rewardInfo;
+
+    /// <summary>
+    /// The player's own rank in the boss ranking. 0, the default, means unranked or not supplied.
+    /// </summary>
+    public int playerRank = 0;
+
+    /// <summary>
+    /// True when playerRank lies in this row's rank range, both limits included. topLimit is the
+    /// smaller rank number, as in the range text.
+    /// </summary>
+    public bool CoversPlayerRank()
+    {
+        if (playerRank <= 0)
+        {
+            return false;
+        }
+        return playerRank >= rewardInfo.topLimit && playerRank <= rewardInfo.lowerLimit;
+    }
 }
 
 public class WorldBossAwardItemCtrl : UISuperGridItemCtrl
@@ -23,6 +41,11 @@
     public GameObject rankOneImg;                   // 头衔:冠军
     public GameObject rankTwoImg;                   // 头衔:亚军
     public GameObject rankThreeImg;                 // 头衔:季军
+
+    /// <summary>
+    /// Shown on the row that covers the player's own rank. Optional: a prefab without it shows no mark.
+    /// </summary>
+    public GameObject playerRankMark;
 
     /// <summary>
     /// Backing field for Rank; set it through the property so the badges stay in step.
@@ -89,6 +112,11 @@
             }
 			// The badge follows the row's ID cast to EmRank, not its rank limits.
 			Rank = (EmRank) rewardInfo.ID;
+            // Set on every fill, on or off, so a reused cell never keeps the mark of an earlier row.
+            if (playerRankMark != null)
+            {
+                playerRankMark.SetActive(awardData.CoversPlayerRank());
+            }
             System.Collections.Generic.List<RewardData> list = new System.Collections.Generic.List<RewardData>();
             RewardData data1 = null;
             // Each of the five slots counts only when its item type is nonzero. The list keeps
